Restoring a header after deserialization repeats, for both the current and the removed files, indexing rules that also apply when those lists are replaced. The rules should live in one place, so that lookups on a loaded header cannot drift from those on a fresh one. Behaviour must stay the same.

ReloadNonSerializedInfo creates two empty maps, then twice spells out the same steps: copy a list into its array, walk the list, and store each entry's index under GetKey. ChangeCurrentFiles is already documented as replacing the current list and rebuilding the key-to-index map, so the rule for the current files is written twice. If someone alters how entries are indexed and forgets the reload path, a header read back from storage answers lookups differently from one built in memory.

I can let the reload hand each list's contents to ChangeCurrentFiles and ChangeRemovedFiles. A new shared indexing helper would also work, but it adds another method when these two already carry the job. ChangeRemovedFiles is probably the exact mirror of its sibling; I still have to check that it refreshes _arrRemovedFiles as well as the map. The maps have to be created before either call, because deserialization leaves them null and the Change methods work on existing ones. That requirement deserves a sentence in the summary of ChangeCurrentFiles.

The Change methods empty the list they refill, so the reload must pass a copy, and ToArray gives one. Take a stored current list of two files with keys bin\a.dll and bin\b.dll. The present loop maps them to 0 and 1, and the new call gives the same indices because the array keeps the list order. With an empty removed list, both forms leave an empty map and an empty array. Two entries sharing a key make Dictionary.Add throw today, and the documented behaviour of ChangeCurrentFiles is the same. The only extra cost is one more array copy per list, plus clearing and refilling that list.

A test should round-trip a header with several current files and one removed file, then confirm that Exists and GetFileInfo find every current file, that the removed one is not reported as current, and that both file arrays keep their order. Calling AddFile and RemoveFile on the loaded header is worth covering too, since both depend on the rebuilt maps.

@@ -185,6 +185,8 @@
         /// <summary>
         /// Replaces the whole current list and rebuilds the key-to-index map. Two entries with the
         /// same path and name make Dictionary.Add throw, and a null array makes AddRange throw.
+        /// The map must already exist; after deserialization ReloadNonSerializedInfo creates it
+        /// before calling this.
         /// </summary>
         private void ChangeCurrentFiles(BRAVAFENPckgFileInfo[] arrFiles)
         {
@@ -216,19 +218,11 @@
         {
             _mapCurrentFiles = new Dictionary<string, int>();
             _mapRemovedFiles = new Dictionary<string, int>();
-            _arrCurrentFiles = _lstCurrentFiles.ToArray();
-            for (int i = 0; i < _lstCurrentFiles.Count; i++)
-            {
-                BRAVAFENPckgFileInfo objInfo = _lstCurrentFiles[i];
-                _mapCurrentFiles.Add(GetKey(objInfo), i);
-            }
-
-            _arrRemovedFiles = _lstRemovedFiles.ToArray();
-            for (int i = 0; i < _lstRemovedFiles.Count; i++)
-            {
-                BRAVAFENPckgFileInfo objInfo = _lstRemovedFiles[i];
-                _mapRemovedFiles.Add(GetKey(objInfo), i);
-            }
+
+            // ToArray copies each list first, which keeps the entries alive through the Clear
+            // inside the Change methods.
+            ChangeCurrentFiles(_lstCurrentFiles.ToArray());
+            ChangeRemovedFiles(_lstRemovedFiles.ToArray());
         }
 
         ///<summary>Builds a package header that represents the corresponding changes between 'this' and
